When a previous installation has several CRM setups of the same type, only the first is offered for import and the rest are silently lost. Import all of them, and make the import question tell same-type setups apart. Skip setups with no short name, and extra same-type setups whose Id is missing or repeated.

The query starts from the legacy add-ins available here and asks for one V3 entry each, through FirstOrDefault on ShortName. That makes the result one pair per add-in type at most. If the old settings hold two entries with the same ShortName, say Id "a1" named "Sales" and Id "b2" named "Support", toImport has one element, for "a1", and "b2" vanishes without a word. The question then shows a single description, so the user has no hint that something is left behind.

I want one pair per matching entry, so SelectMany over the same legacy add-ins fits: the order of types stays, and the rest of the method still gets objects with V4Addin and V3Addin. Starting from the V3 entries instead would also work, but it would reorder the prompt for people who have several types. For the example the new query gives two pairs, "a1" then "b2". With a single matching entry it gives the same one pair as now, and with no match it is still empty, so the early exit holds.

Scanning every entry reaches ones that FirstOrDefault never looks at, so malformed data matters more. An entry with a null ShortName makes the present Equals call throw when it is reached; the null-conditional call passes over it instead. The imported configuration is probably keyed by Id, so a second entry repeating an Id would overwrite the first, and one without an Id could break the whole import. Grouping by Id keeps the first of each, and entries after the first need a non-empty Id. The first match is taken whatever its Id is, as it is today.

The prompt has to change too, because two pairs of one type would print the same description twice. I add the V3 name in parentheses, or the Id when there is no name, only when an add-in has more than one pair; a lone setup keeps its present text. A test should pin the two-entry case with both names in the question, the unchanged single-entry text, a repeated Id yielding one pair, and a missing ShortName being ignored. It still has to be checked that the configuration accepts several add-ins of one type, which keying by Id suggests.

@@ -795,13 +795,15 @@
 			// the unlocked list below.
 			var nonRestricted = _crmAddinManager.OwnedAddins.Select(s => s.Type.TypeFullName).ToSet(StringComparer.OrdinalIgnoreCase);
 
-			// Pairs each legacy add-in available here with the V3 CRM entry whose ShortName equals
-			// its type name, ignoring case, and drops add-ins with no match.
-			var toImport = _crmAddinManager.AllAvailableAddins.Where(w => w.Type.IsLegacy).Select(s => new
-			{
-				V4Addin = s,
-				V3Addin = addins.FirstOrDefault(f => f.ShortName.Equals(s.Type.TypeFullName, StringComparison.OrdinalIgnoreCase))
-			}).Where(w => w.V3Addin != null).ToArray();
+			// Pairs each legacy add-in available here with every V3 CRM entry whose ShortName
+			// equals its type name, ignoring case; add-ins with no match yield nothing. The first
+			// match is always taken, further ones only when they have an Id of their own.
+			var toImport = _crmAddinManager.AllAvailableAddins.Where(w => w.Type.IsLegacy).SelectMany(s => addins
+				.Where(f => f.ShortName?.Equals(s.Type.TypeFullName, StringComparison.OrdinalIgnoreCase) == true)
+				.GroupBy(f => f.Id)
+				.Select(g => g.First())
+				.Where((f, i) => i == 0 || !f.Id.IsNullOrEmpty())
+				.Select(f => new { V4Addin = s, V3Addin = f })).ToArray();
 
 			if (!toImport.Any())
 			{
@@ -814,7 +816,9 @@
 			var prompt = new StringBuilder();
 			prompt.AppendLine((string)(TranslatedString)"CRM configuration from a previous installation has been found:");
 			prompt.AppendLine();
-			prompt.AppendLine(string.Join(Environment.NewLine, toImport.Select(s => s.V4Addin.Description)));
+			// Setups sharing an add-in also show their V3 name, so that the user can tell them apart.
+			prompt.AppendLine(string.Join(Environment.NewLine, toImport.Select(s => s.V4Addin.Description +
+				(toImport.Count(c => c.V4Addin.Equals(s.V4Addin)) > 1 ? $" ({s.V3Addin.Name ?? s.V3Addin.Id})" : string.Empty))));
 			prompt.AppendLine();
 			prompt.AppendLine((string)(TranslatedString)"Would you like to import it?");
 			var userPick = await Platform.Current.ShowQuestionDialog((string)(TranslatedString)"Import Configuration", prompt.ToString(), DialogStyle.YesNoCancel);
